The move tests check what happens the first time a move is refused, but never what the game is left in afterwards. Nobody checks that a closed door or a wall refuses a second try in the same way and scores nothing, or that a lock holds against a wrong secret. Nobody checks that the keys come back after the end-game menu is closed, that a challenge holds the arrow keys, or that the title screen ignores game keys after the exit. Each refusal should be pinned down as repeatable and recoverable, so that regressions show.

The tests in this class drive the sample maze through GameDriver and read results back from the player file (Player with a line number), the room file (Room), the chalkboard text, the message boxes and the named controls. Most of them stop right after the first observable effect. ClosedPassageStopsThePlayerAndOffersContinue asserts that the player is still in room 2, that the door message was written and that a Continue button exists, and then ends. WallPlaysTheBarrierAndLetsThePlayerMoveOn checks one bump into the wall and then a successful Up. LockedPassageOpensOnlyOnceItsSecretIsRecovered asserts "Locked" once and then writes the right secret straight away.

Because of that, the word "only" in the locked-passage test name is never proven. The test never tries the lock a second time without the secret, and it never tries a wrong secret. A lock that opened on any second attempt, or on any non-empty secrets file, would still pass. That is the largest gap, and it sits squarely in this file's job of testing movement.

The closed passage has the same weakness. The test confirms the button appears but never presses it. So nothing shows that Continue actually returns control, that a second Up at the same door is refused again, or that the refusal leaves the score alone. The first test already gives me the figures I need: entering the second room scores 10, and stepping back to the first room brings the score to 20. In the closed-passage test the player enters room 2 once, so line 5 should read "10" before and after the refused Up. After Continue and a Down it should read "20" with the facing at "South", exactly as in the first test.

For the wall I stay modest. The test already checks that line 8 stays "1" and line 11 stays "North" after Left. I add a second Left and expect the same two values plus a score of "0" on line 5. The first test's comment says the first scoring entry yields 10, so the starting score is 0 and a wall bump must not change it. The Up that follows is untouched, so the existing check that the player then reaches room 2 still holds.

The locked passage gets the most new lines. After the first refusal I click btnContinue and press Up again, and expect line 8 "3" and Room(3, 5) "Locked". I also expect the chalkboard not to contain "The lock gives way.", which is the very text the test later requires once the lock opens. Then I write a wrong secret into the same _Secrets Recovered.txt file the test already uses, with "Iron" in place of "Crystal", click Continue, press Up, and expect the same values plus a fresh Continue button. The existing lines then overwrite that file with "Crystal" and click Continue. Their comment still holds, because writing the right secret is what lets the next Up through. The order of Click and WriteAllLines in the existing code does not matter for my insert, since my last step leaves a Continue button on screen for the existing click.

I could have put the wrong-secret case in a separate test with its own GameDriver. But that would repeat the template override and the first Up, and the point is that the same lock, tried repeatedly in one session, opens only for the right secret. A single test that walks through no secret, the wrong secret and then the right one states that most directly.

The exit test ends on Assert.True(game.TitleScreen). Once the only player has finished, the game keys should no longer act. The F3 test already establishes that on the title screen F3 produces no btnGameEnd. So after the exit I press F3 and expect Get<Button>("btnGameEnd") to be null. Then I press Up and expect line 8 of the player file to still read "4", the value the test has just asserted. This probably relies on the player file surviving the end of the game, and the existing assertion on Player(8) after the title appears suggests it does.

Two cases need new tests rather than extensions. The first is the end-game menu. F3OpensTheEndGameMenuOnlyInAGame shows that F3 opens it, and EscapeClosesTheOpenMenu shows that Escape closes the New Game menu on the title. Nothing shows that Escape closes the end-game menu inside a game without ending the game. The new test opens it with F3, presses Escape, and expects btnGameEnd to be gone and TitleScreen to be false. Then Up must move the player to room 2, with "2" on line 8. If Escape were mapped to confirming the menu instead of dismissing it, TitleScreen would turn true and the test would catch it.

The second is the challenge. The first test's comment says that entering the second room opens a challenge, and that Escape closes it "so the arrow keys move the player again". That implies the arrow keys are held while the challenge is open, but no test presses an arrow key without Escape first. The new test does Up, then Down with the challenge still open. It expects line 8 "2", line 11 "North" and score "10", the same values the first test asserts for those lines right after entering room 2. After Escape and Down it expects "1" and "South". This probably depends on the challenge taking keyboard focus, which the comment implies.

I leave alone the locked-file wait and the bad web page URL. The F4 test already checks that keys return after the error box. For the wait, a case where the lock outlasts the limit would need me to know what error text the game shows, and I would be guessing. Guessing message text in a test is worse than leaving the case out.

The file header lists what the class covers, so I extend it to mention that refused moves are retried and that the end-game menu and challenge are closed. That keeps the comment true. No existing assertion is removed or loosened. Every new call uses only members the file already calls in the same way: NewGame, Key, Click, Player, Room, Chalkboard, Get<Button>, Path_, TitleScreen and File.WriteAllLines. Assert.DoesNotContain and Assert.False come from xunit, which the file already imports.

As a worked example, take the closed passage. Today's test runs NewGame, Up, Escape, Up and reads line 8 as "2". The extended test continues from there. It reads line 5 as "10", then clicks Continue and presses Up, and line 8 and line 5 read "2" and "10" again. Then it clicks Continue and presses Down, and lines 8, 11 and 5 read "1", "South" and "20". If the door let the second Up through, line 8 would become something other than "2" and the test would fail where it passes today.

For the lock, the starting room is 3 by way of the template. Up leaves line 8 at "3" and Room(3, 5) at "Locked". Under the present test the very next state change is the correct secret, so a lock that opened unconditionally on the second try would go unnoticed. The new lines put two failed tries in between: one with no secret and one with "Iron". Each must leave "3" and "Locked", and neither may write "The lock gives way.".

@@ -1,8 +1,9 @@
 /*
  * Tests of moving through the sample maze, run through GameDriver. They cover open, closed, locked
- * and wall passages, reaching the exit, waiting on a locked file, the Escape, F3 and F4 keys and a
- * bad web page URL. Some tests change one line of a game data file before the game starts, so that
- * play begins in a chosen state.
+ * and wall passages, retrying a refused move, reaching the exit, waiting on a locked file, the
+ * Escape, F3 and F4 keys, closing the end-game menu and a challenge, and a bad web page URL. Some
+ * tests change one line of a game data file before the game starts, so that play begins in a
+ * chosen state.
  */
 using System;
 using System.IO;
@@ -93,6 +94,18 @@
                 Assert.Equal("2", game.Player(8));
                 Assert.Contains("The door will not open.", game.Chalkboard);
                 Assert.NotNull(game.Get<Button>("btnContinue"));
+
+                // A refused move scores nothing, and after Continue the same door is refused
+                // again while the way back still opens.
+                Assert.Equal("10", game.Player(5));
+                game.Click("btnContinue");
+                game.Key(Keys.Up);
+                Assert.Equal(new[] { "2", "10" }, new[] { game.Player(8), game.Player(5) });
+                Assert.NotNull(game.Get<Button>("btnContinue"));
+
+                game.Click("btnContinue");
+                game.Key(Keys.Down);
+                Assert.Equal(new[] { "1", "South", "20" }, new[] { game.Player(8), game.Player(11), game.Player(5) });
             }
         }
 
@@ -105,6 +118,20 @@
                 game.Key(Keys.Up);
                 Assert.Equal("3", game.Player(8));
                 Assert.Equal("Locked", game.Room(3, 5));
+                Assert.NotNull(game.Get<Button>("btnContinue"));
+
+                // Without a recovered secret, or with a different one, the lock holds on every
+                // try.
+                game.Click("btnContinue");
+                game.Key(Keys.Up);
+                Assert.Equal(new[] { "3", "Locked" }, new[] { game.Player(8), game.Room(3, 5) });
+                Assert.DoesNotContain("The lock gives way.", game.Chalkboard);
+
+                File.WriteAllLines(game.Path_("Data/Game State/0001/Secrets Behavior/_Secrets Recovered.txt"), new[] { "Iron" });
+                game.Click("btnContinue");
+                game.Key(Keys.Up);
+                Assert.Equal(new[] { "3", "Locked" }, new[] { game.Player(8), game.Room(3, 5) });
+                Assert.DoesNotContain("The lock gives way.", game.Chalkboard);
                 Assert.NotNull(game.Get<Button>("btnContinue"));
 
                 // Writing the recovered secret directly into the game folder is what lets the next
@@ -130,6 +157,10 @@
                 Assert.Equal(new[] { "1", "North" }, new[] { game.Player(8), game.Player(11) });
                 Assert.Contains("A solid wall.", game.Chalkboard);
 
+                // A second try at the wall is refused the same way and scores nothing.
+                game.Key(Keys.Left);
+                Assert.Equal(new[] { "1", "North", "0" }, new[] { game.Player(8), game.Player(11), game.Player(5) });
+
                 game.Key(Keys.Up);
                 Assert.Equal("2", game.Player(8));
             }
@@ -148,6 +179,13 @@
                 Assert.Contains("You found an exit!", game.Chalkboard);
                 Assert.Contains("Daylight at last!", game.Chalkboard);
                 Assert.True(game.TitleScreen);
+
+                // Back on the title the game keys are gone: F3 offers no end-game menu and an
+                // arrow key moves nobody.
+                game.Key(Keys.F3);
+                Assert.Null(game.Get<Button>("btnGameEnd"));
+                game.Key(Keys.Up);
+                Assert.Equal("4", game.Player(8));
             }
         }
 
@@ -177,6 +215,44 @@
                 game.NewGame();
                 game.Key(Keys.F3);
                 Assert.NotNull(game.Get<Button>("btnGameEnd"));
+            }
+        }
+
+        [Fact]
+        public void EscapeClosesTheEndGameMenuAndGivesTheKeysBack()
+        {
+            using (var game = new GameDriver())
+            {
+                game.NewGame();
+                game.Key(Keys.F3);
+                Assert.NotNull(game.Get<Button>("btnGameEnd"));
+
+                // Closing the menu leaves the game running rather than ending it, and the next
+                // arrow key moves the player.
+                game.Key(Keys.Escape);
+                Assert.Null(game.Get<Button>("btnGameEnd"));
+                Assert.False(game.TitleScreen);
+                game.Key(Keys.Up);
+                Assert.Equal("2", game.Player(8));
+            }
+        }
+
+        [Fact]
+        public void ArrowKeysDoNotMoveThePlayerWhileAChallengeIsOpen()
+        {
+            using (var game = new GameDriver())
+            {
+                game.NewGame();
+                game.Key(Keys.Up);
+                Assert.Equal("2", game.Player(8));
+
+                // The challenge opened by the second room holds the keys until it is closed.
+                game.Key(Keys.Down);
+                Assert.Equal(new[] { "2", "North", "10" }, new[] { game.Player(8), game.Player(11), game.Player(5) });
+
+                game.Key(Keys.Escape);
+                game.Key(Keys.Down);
+                Assert.Equal(new[] { "1", "South" }, new[] { game.Player(8), game.Player(11) });
             }
         }
 
